Confirming a phone number for someone whose login state should stay untouched never refreshes their profile, so the app can keep showing the old number. Let callers ask for a profile sync once the number is confirmed. Callers who don't ask should notice no difference.

VerifyPhoneNumber makes the service call with the saved token and hands the result straight back. Its own comment says it never calls LogIn, so the phone is confirmed without changing the login state. The side effect is that nothing in this path refreshes the profile after the server has accepted a new number. The profile held locally probably still carries the old phone until something else syncs it. The screen for updating a phone calls this method with a phone and a pin, which is exactly where a stale number would be noticed.

I add an optional syncProfile argument that defaults to false, and run SyncProfile after a successful confirmation when it is true. Calling LogIn here instead would defeat the point of the method, since it exists to leave the login state alone. Syncing unconditionally would be simpler, but it would add a request and a delay for the existing two-argument call, and that screen may already refresh the profile in its own way, which I would still have to check. An opt-in keeps that call compiling and behaving as it does now.

The order matters: a rejected pin must not trigger a sync, so the flag only takes effect when verifyResult succeeds. The method keeps returning the verification result, not the sync result. By then the number is confirmed, and reporting a failure because the refresh went wrong would invite the user to enter a pin that has probably been used up. I state that in the method's documentation, because a caller passing true could otherwise take success to mean that the profile is fresh. An exception thrown by the sync would still reach the caller; I don't swallow it.

With phone "5550100" and an accepted pin "1234", the present code returns success and does nothing more. The new code does the same for those two arguments, while passing true as well runs one sync before returning the same success. With a rejected pin "0000" and true, the service error comes back and no sync runs. Tests should pin down those three cases, plus a failed sync after an accepted pin still yielding success, and LogIn never being called in any of them.

@@ -97,7 +97,16 @@
             return verifyResult;
         }
 
-        public async Task<Result<Unit, DomainError>> VerifyPhoneNumber(string phone, string pin)
+        /// <summary>
+        /// Confirms a phone with a pin without logging the user in.
+        /// </summary>
+        /// <param name="phone">The phone to confirm.</param>
+        /// <param name="pin">The pin that was sent to the phone.</param>
+        /// <param name="syncProfile">
+        /// True to sync the profile once the phone is confirmed. The returned result describes the
+        /// confirmation only, so a failed sync is not reported.
+        /// </param>
+        public async Task<Result<Unit, DomainError>> VerifyPhoneNumber(string phone, string pin, bool syncProfile = false)
         {
             // Deconstructs the token Result into its success flag, failure flag, value and error,
             // keeping only the last three.
@@ -108,7 +117,13 @@
             
             // Makes the same service call as VerifyPhone but never calls LogIn, so the phone is
             // confirmed without changing the login state.
-            return await _personalCabinetService.VerifyPhone(tokenResult.Token, phone, pin);
+            var verifyResult = await _personalCabinetService.VerifyPhone(tokenResult.Token, phone, pin);
+            if (syncProfile && verifyResult.IsSuccess)
+            {
+                // No login happens here, so the profile has to be synced explicitly.
+                await _profileInteractor.SyncProfile();
+            }
+            return verifyResult;
         }
 
         /// <summary>
